Local versions whose JSON names a parent through "inheritsFrom", as modded versions such as "1.7.10-Forge" usually do, are read as if they stood alone. Their classpath lacks the parent's libraries. The jar they point to usually does not exist. A missing asset entry falls back to "legacy" instead of the parent's index. Their type is lost. So they never count as installed and cannot launch.

Such versions should take what their JSON leaves out, including the jar, from the version they inherit from. They should count as installed only when that parent is present and installed too.

Today the local-folder constructor reads exactly one JSON file, the one in the version's own folder. It reads "id", "type", "mainClass", "minecraftArguments", "assets" and "libraries". Anything absent simply stays null, except assets, which defaults to "legacy", and libraries, which stays an empty list. Nothing looks at "inheritsFrom". A child version that only lists its extra libraries and its own arguments therefore ends up with an incomplete picture of itself, and every later step inherits that gap.

The consequences show up in three places. In getArguments, the classpath is the required libraries plus getLocalPath(".jar"), the version's own jar, appended last. In IsInstalled, a local version needs both its JSON and that same own jar. In Download, the local branch fetches the required libraries from the list and the asset index named by assets.

Take a folder versions/1.7.10-Forge whose JSON has an id, "inheritsFrom": "1.7.10", a launchwrapper mainClass, a full minecraftArguments string and two libraries. It has no "assets", no "type", and no 1.7.10-Forge.jar next to it. Under the present lines, type is null and assets is "legacy". The libraries are just those two. The classpath ends with versions/1.7.10-Forge/1.7.10-Forge.jar, which does not exist. IsInstalled returns false forever. Download fetches the two libraries and the legacy index, which is the wrong one.

What I want is to resolve the parent at load time and let it fill the holes. The parent lives in a sibling folder: folder.Parent joined with the inheritsFrom name, read the same way this constructor reads any local version. I keep a reference to that parent instance as a private field, alongside the raw inheritsFrom name.

The name has to be kept separately from the resolved instance. That way "no parent wanted" can be told apart from "parent wanted but not found". type, mainClass and minecraftArguments each take the child's value when present and the parent's otherwise. assets takes the child's value, then the parent's already-defaulted value, and only then "legacy". Libraries become the child's own followed by the parent's full list. Since the parent's list already holds the grandparent's, a deeper chain flattens naturally.

I put the child's libraries first on purpose. The classpath is built in list order and the JVM takes the first match. That means a child that brings a newer copy of a library wins over the vanilla copy. I deliberately do not try to deduplicate entries. I only use JsonLibInfos through the members already called here, and an exact duplicate costs nothing. It is one repeated classpath entry, and Download checks library.IsInstalled() before each fetch, so the second copy is already there.

The jar question gets its own small helper rather than an inline expression, because both getArguments and IsInstalled need it. If the version's own jar exists, or there is no parent, the helper returns getLocalPath(".jar") exactly as today. Otherwise it asks the parent, recursively. For the Forge example, that gives versions/1.7.10/1.7.10.jar at the end of the classpath. A version that ships its own jar and also inherits keeps using its own jar, which matches how such folders are normally laid out.

One alternative the code suggests is to change the Jar property to the parent's jar name. I rule that out. Jar is set through the three-argument constructor to folder.Name + ".jar". The launcher reads version.Jar directly, and the listing code relies on its meaning for bin-folder jars. Leaving Jar alone keeps every caller getting what it gets today. The change stays inside the local-only paths, which are getArguments and IsInstalled.

To keep the public surface unchanged, the existing MinecraftVersion(DirectoryInfo) constructor becomes a thin forwarder. It passes depth 0 to a private constructor taking the folder and a depth. The body that used to be in the public constructor moves there, extended. The version-list code keeps calling new MinecraftVersion(sub_folder) exactly as before. Overload resolution is unambiguous. The private constructor chains to the three-string constructor with three arguments, and the public one forwards with two.

The depth parameter exists because inheritsFrom can loop. A version may name itself, or A may name B while B names A. Without a bound, construction would recurse until the stack overflows. I stop resolving once depth reaches MAX_INHERITANCE_DEPTH, which I set at 8. The deepest instance in a looping chain then has inherits_from set but parent null.

IsInstalled treats that combination as not installed. It also asks parent.IsInstalled(), so the answer propagates up the chain. A loop therefore loads a bounded number of JSON files and reports every version in it as not installed, instead of crashing the list.

For a missing parent, I check that the parent's JSON file exists before constructing it, and leave parent null otherwise. The reason is the version list. It builds one instance per subfolder, and it probably does not expect a child to throw just because the vanilla version it needs has not been downloaded yet. Letting the child load and report itself as not installed is more useful.

A malformed parent JSON still throws, just as a malformed own JSON does. The constructor comment says so. The IsInstalled comment changes too: a local version now counts as installed only when its JSON and its resolved jar exist and every ancestor is found and installed. Libraries and assets are still not considered.

Download needs no code change. getRequiredLibraries already filters the merged list, so inherited libraries get fetched along with the child's own. getAssetsIndex uses the resolved assets, so the Forge example now updates the 1.7.10 index rather than legacy. What Download still cannot do is fetch a missing parent, because a local version has no link. That is why IsInstalled must stay false in that case rather than pretend.

The file header describes local versions as checking only their own folder, so I reword that sentence. The getArguments comment says the classpath ends with "this version's own jar", and that now needs to read "the jar it runs". Versions without inheritsFrom are untouched. parent stays null, every fallback picks the child's own value or the old default, and the jar helper returns getLocalPath(".jar"). Their command line and installed state come out identical to today.

Tests should pin several things, using two sibling folders under a temporary versions directory. The child should report the parent's type and assets. The classpath should end with the parent's jar when the child has none, and with the child's own jar when it does. Child libraries should precede parent ones. IsInstalled should be false when the parent folder is missing and true once it and its jar exist. A self-referencing inheritsFrom should construct without recursing forever and report not installed. The existing expectation that a local "1.7.10-Forge" keeps that VersionName should hold unchanged, since ID still comes from the child's own id.

@@ -3,7 +3,9 @@
  * XML listing read through getParam, or a local folder holding a JSON description and a jar. For
  * listed versions the jar lives in the shared bin folder, located by GetJarPath, which rejects
  * names that would leave that folder; IsInstalled and Download both rely on it. Local versions
- * check their own folder instead, and Download fills in their required libraries and asset index,
+ * check their own folder instead, along with that of any version their JSON inheritsFrom, which
+ * supplies what the JSON leaves out and the jar when they have none; Download fills in their
+ * required libraries, inherited ones included, and asset index,
  * after which getArguments builds the full Java command line from the JSON's main class, classpath
  * and argument template. Download swallows failures, so IsInstalled tells whether it worked.
  */
@@ -92,6 +94,18 @@
         /// Filled only by the local-folder constructor; stays empty for listed versions.
         /// </summary>
         private List<JsonLibInfos> libraries = new List<JsonLibInfos>();
+        /// <summary>
+        /// Version locale dont celle-ci hérite (inheritsFrom), null si aucune ou introuvable
+        /// </summary>
+        private MinecraftVersion parent;
+        /// <summary>
+        /// Nom de la version parente donné par le JSON, null si aucune
+        /// </summary>
+        private string inherits_from;
+        /// <summary>
+        /// Profondeur maximale d'héritage, pour arrêter une chaîne qui boucle
+        /// </summary>
+        private const int MAX_INHERITANCE_DEPTH = 8;
 
         /// <summary>
         /// Constructeur d'une version minecraft
@@ -127,7 +141,14 @@
         /// <summary>
         /// Constructeur d'une version locale à partir de son dossier versions/nom/ et de son JSON
         /// </summary>
-        public MinecraftVersion(DirectoryInfo folder) : this(null, folder.Name + ".jar", null)
+        public MinecraftVersion(DirectoryInfo folder) : this(folder, 0)
+        {
+        }
+
+        /// <summary>
+        /// Version locale lue à une profondeur donnée de la chaîne d'héritage
+        /// </summary>
+        private MinecraftVersion(DirectoryInfo folder, int depth) : this(null, folder.Name + ".jar", null)
         {
             // For a folder "versions/1.7.2" the JSON read is "versions/1.7.2/1.7.2.json" and Jar
             // is "1.7.2.jar"; a missing or malformed JSON file throws out of the constructor.
@@ -135,12 +156,25 @@
             IsLocal = true;
             JObject json = JObject.Parse(File.ReadAllText(getLocalPath(".json")));
             Version = (string)json["id"];
-            type = (string)json["type"];
-            main_class = (string)json["mainClass"];
-            minecraft_arguments = (string)json["minecraftArguments"];
-            // Versions without an "assets" entry use the "legacy" index, which names both the
-            // download and the local index file.
-            assets = (string)json["assets"] ?? "legacy";
+            // A parent named by "inheritsFrom" is read from the sibling folder of that name. A
+            // missing parent folder or JSON, or a chain deeper than MAX_INHERITANCE_DEPTH, leaves
+            // it unresolved instead of throwing; a malformed parent JSON still throws.
+            inherits_from = (string)json["inheritsFrom"];
+            if (inherits_from != null && depth < MAX_INHERITANCE_DEPTH && folder.Parent != null)
+            {
+                DirectoryInfo parent_folder = new DirectoryInfo(Path.Combine(folder.Parent.FullName, inherits_from));
+                if (File.Exists(Path.Combine(parent_folder.FullName, parent_folder.Name + ".json")))
+                {
+                    parent = new MinecraftVersion(parent_folder, depth + 1);
+                }
+            }
+            // Entries missing from this JSON come from the parent when there is one.
+            type = (string)json["type"] ?? (parent == null ? null : parent.type);
+            main_class = (string)json["mainClass"] ?? (parent == null ? null : parent.main_class);
+            minecraft_arguments = (string)json["minecraftArguments"] ?? (parent == null ? null : parent.minecraft_arguments);
+            // Versions without an "assets" entry use their parent's index, or else the "legacy"
+            // index, which names both the download and the local index file.
+            assets = (string)json["assets"] ?? (parent == null ? "legacy" : parent.assets);
             if (json["libraries"] != null)
             {
                 foreach (JToken library in json["libraries"])
@@ -148,6 +182,12 @@
                     libraries.Add(new JsonLibInfos((JObject)library));
                 }
             }
+            // Inherited libraries follow this version's own, so its copies come first on the
+            // classpath.
+            if (parent != null)
+            {
+                libraries.AddRange(parent.libraries);
+            }
         }
 
         /// <summary>
@@ -167,6 +207,21 @@
         private string getLocalPath(string extension)
         {
             return Path.Combine(folder.FullName, folder.Name + extension);
+        }
+
+        /// <summary>
+        /// Jar lancé pour une version locale : le sien, ou celui de sa version parente s'il n'en a pas
+        /// </summary>
+        private string getClientJarPath()
+        {
+            // "1.7.10-Forge" inheriting from "1.7.10" without a "1.7.10-Forge.jar" of its own
+            // runs "versions/1.7.10/1.7.10.jar".
+            string own = getLocalPath(".jar");
+            if (parent == null || File.Exists(own))
+            {
+                return own;
+            }
+            return parent.getClientJarPath();
         }
 
         private Resources_assets_index getAssetsIndex()
@@ -189,10 +244,10 @@
         public string getArguments(UserLogin user, OptMemory memory, bool demo)
         {
             // Natives are the extraction folders of libraries marked Extract; the classpath is
-            // every library that isn't natives-only plus this version's own jar last, both joined
-            // with the platform path separator.
+            // every library that isn't natives-only, inherited ones included, plus the jar it runs
+            // last, its own or the inherited one, both joined with the platform path separator.
             string natives = string.Join(Path.PathSeparator.ToString(), getRequiredLibraries().Where(library => library.Extract).Select(library => library.getDirectoryExtract()).ToArray());
-            string classpath = string.Join(Path.PathSeparator.ToString(), getRequiredLibraries().Where(library => !library.IsOnlyNative()).Select(library => library.getFullname(false)).Concat(new[] { getLocalPath(".jar") }).ToArray());
+            string classpath = string.Join(Path.PathSeparator.ToString(), getRequiredLibraries().Where(library => !library.IsOnlyNative()).Select(library => library.getFullname(false)).Concat(new[] { getClientJarPath() }).ToArray());
             // Each placeholder of the JSON's argument template maps to a value; a null value is
             // replaced by an empty string.
             Dictionary<string, string> values = new Dictionary<string, string>
@@ -250,9 +305,14 @@
         {
             if (IsLocal)
             {
-                // A local version counts as installed when its JSON and jar are both in its
-                // folder, whatever the state of its libraries and assets.
-                return File.Exists(getLocalPath(".json")) && File.Exists(getLocalPath(".jar"));
+                // A local version counts as installed when its JSON and the jar it runs, its own
+                // or the inherited one, are on disk and every version it inherits from is found
+                // and installed too, whatever the state of libraries and assets.
+                if (inherits_from != null && (parent == null || !parent.IsInstalled()))
+                {
+                    return false;
+                }
+                return File.Exists(getLocalPath(".json")) && File.Exists(getClientJarPath());
             }
             string path = GetJarPath();
             if (path == null)
